The two FindMetaData overloads each repeat the same scan of the destination catalog. The only difference is which field they compare: the configuration class name or the configuration key. Any later change to how the catalog is searched would have to be made twice and kept in step. The lookup should live in one place, and both overloads should return exactly what they return today.

Today both overloads of FindMetaData end in the same shape: read Items, call FirstOrDefault, and compare one string property of each DestinationMetaData against a value with ==. The configuration overload first takes configuration.GetType().FullName and compares it to ConfigurationClassName. The key overload compares ConfigurationKey to the argument directly. The rest is a copy, including the Items read that triggers the lazy build and the first-match-wins rule the doc comments describe. That is small today, but it is the one piece of search logic this class owns. Any tweak would have to be made twice, for example a different equality rule or a diagnostic for a miss.

I want a private helper that takes a field selector and a value. It returns the first catalog entry whose selected field equals the value, or null. Both overloads reduce to one call each. The configuration overload still computes className itself, so a null configuration still throws NullReferenceException at GetType, before any lookup, as its comment says. I considered an alternative: make the configuration overload map the class name to a key and then call the string overload. I rejected it because it needs two passes over the catalog. It also adds a null step in the middle when the class name is unknown. I also considered exposing a public predicate-taking FindMetaData, but that widens the public surface for no caller's benefit. A private helper keeps the API exactly as it is.

Equality has to stay the same. The current code uses the string == operator, which is ordinal and case-sensitive, and treats two nulls as equal. The helper keeps that operator rather than switching to string.Equals with a comparison type. FindMetaData(null) still compares null against every key. No entry has a null key, so it still yields null. The helper reads Items, so the double-checked lazy build still happens on the first lookup. FirstOrDefault keeps the first-match rule. The existing doc comments on both overloads therefore stay true, and only the new helper needs its own comment.

Two worked examples. FindMetaData("FTP") today returns the entry built with FtpDestinationMetaKey. After the refactor it returns that same entry, because the helper compares ConfigurationKey to "FTP" with the same operator. FindMetaData("ftp") returns null both before and after. Now take a configuration whose runtime type is Net.Tortevik.Destination.Folder.FolderDestinationConfiguration. It resolves to the Folder entry in both versions. A subclass of that type still finds nothing, because the full name still differs.

A test should pin each key constant to its entry, and a wrong-case key and a null key to null. It should also check that an instance of a listed configuration type finds its entry, while a subclass does not. Nothing else in the file needs to change. Callers elsewhere in the program only read Items and GetJobDescription, and those are untouched.

@@ -204,20 +204,28 @@
         public static DestinationMetaData FindMetaData(IDestinationConfiguration configuration)
         {
             var className = configuration.GetType().FullName;
+            return FindFirst(destinationMetaData => destinationMetaData.ConfigurationClassName, className);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key equals configurationKey exactly, or null when none
+        /// does, including when configurationKey is null, since no entry has a null key.
+        /// </summary>
+        public static DestinationMetaData FindMetaData(string configurationKey)
+        {
+            return FindFirst(destinationMetaData => destinationMetaData.ConfigurationKey, configurationKey);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both FindMetaData overloads: reads Items, building the catalog if
+        /// needed, and returns the first entry whose selected field equals value under the string
+        /// == operator (exact and case-sensitive), or null when none does.
+        /// </summary>
+        private static DestinationMetaData FindFirst(Func<DestinationMetaData, string> selectField, string value)
+        {
             return
                 Items.FirstOrDefault(
-                    destinationMetaData => destinationMetaData.ConfigurationClassName == className);
-        }
-
-        /// <summary>
-        /// Returns the first entry whose key equals configurationKey exactly, or null when none
-        /// does, including when configurationKey is null, since no entry has a null key.
-        /// </summary>
-        public static DestinationMetaData FindMetaData(string configurationKey)
-        {
-            return
-                Items.FirstOrDefault(
-                    destinationMetaData => destinationMetaData.ConfigurationKey == configurationKey);
+                    destinationMetaData => selectField(destinationMetaData) == value);
         }
 
         /// <summary>
